Check-out and lunch notification emails do not reliably describe the action they announce. A check-out email can show the location of another point in the same time entry, and its "by" name is the entry's editor, or missing when only the check-out was recorded by someone else. Lunch emails also name the entry's editor, and their letter has no map image.

Each email should give the location and editor of its own action, and lunch should include the map. A check-out without an IP address should use the most recent earlier point that has one, never a later one.

The two letters share one weakness: they are about a single time entry point, yet some of what they say is taken from somewhere else. In the check-out path the IP address comes from the first point in `timeEntry.TimeEntryPoints` that has one, and the editor name comes from `timeEntry.EditorId`. In the lunch path the editor name also comes from the parent entry. Someone reading such an email takes the place and the name as facts about the check-out or the lunch, and they may be facts about something else.

The location is the more visible problem. The lookup for a check-out never looks at `checkoutPoint.IpAddress` on its own; it only walks the collection and stops at the first non-empty address. The local is called `checkInIpAddress`, so showing the check-in's place may once have been a deliberate choice. Even then the code doesn't guarantee it, because it filters on neither point type nor date and there is no ordering. The result depends on whatever order the points happen to be in. For an email that announces a check-out, I think the check-out's own place is the right answer.

Take an entry whose 09:05 check-in was recorded from the office address and whose 17:00 check-out was recorded from a home address, with the check-in first in the collection. The present lines pass the office address to `GetIPGelocationDataForMailTemplate`, so the 17:00 email reports the office. With the new lines `checkoutPoint.IpAddress` is non-empty, so the home address is passed and the other points are never consulted.

I don't want to lose the location entirely when the check-out has no address, since today such an email can still show one. So I keep a fallback, but a defined one: among points dated no later than the check-out, the newest one that has an address. That is the best available guess at where the user was. If points at 09:05 and 12:30 both have addresses and the check-out at 17:00 has none, the 12:30 address is used whatever order the collection is in.

The date bound matters because an entry may hold points later than the one being announced, for instance when a notification is sent for an older check-out. A later place says nothing about this check-out. If the only address belongs to a point at 18:00, the present lines use it for the 17:00 email; the new lines pass null. That isn't a new kind of input for the geolocation call, because the present expression already yields null when no point has an address. The comparison is inclusive, so a point with exactly the same time still counts, and the check-out itself drops out through the empty-address test.

The editor logic for check-out is wrong in two directions. It needs both `timeEntry.EditorId` and `checkoutPoint.EditorId` to be set, and then looks up the entry's editor. If the user started the entry themselves and user 7 recorded the check-out, the entry has no editor and the point has 7: today `ByUser` stays unset and the email hides that somebody else did it. If the entry's editor is 4 and the check-out's is 7, the email names user 4. Reading only `checkoutPoint.EditorId` gives user 7 in both cases, and nothing when the point has no editor.

Lunch has the same confusion in a simpler form. It tests `timeEntry.EditorId` and names that user, so an entry edited by user 4 in which the user logs their own lunch produces an email saying user 4 did it. Using `lunchPoint.EditorId` leaves the name out there, and fills it when the lunch itself was recorded by another person. This relies on the code that stores lunch points setting the editor on the point; the query includes the point's `Editor`, so that is probably so, but it has to be checked before relying on it.

I considered falling back to the entry's editor when the point has none, in the way the location falls back. I decide against it. A missing editor on a point is meaningful, since it most likely says the user acted alone, and falling back would bring the wrong name straight back. A missing address only means we don't know the place, which is why an approximation is acceptable there.

The missing map belongs to the same concern. The lunch letter fills `Location` from `geoLocation` but leaves `MapImage` unset, while the comment above it admits that the geolocation still goes to the sender for the attachment. The check-out letter is probably the model to follow here, so I set `MapImage` from `geoLocation?.MapImage`. The null-conditional keeps a failed geolocation harmless: the image is then null, which is what the letter carries today. Since I'm touching that initializer anyway, I also straighten its two misplaced opening braces.

Once lunch no longer asks the entry for its editor, the local `timeEntry` in that method has no purpose, and neither does the `Include` of `TimeEntry` in the lunch query. I take both out so the query doesn't load a parent that nobody reads. The check-out method is different: its `timeEntry` is still needed for the fallback over the entry's points. The opening comment of the file talks about the request's IP address, which is too loose for the new rule, so it now states whose location and editor a letter carries and names the single exception.

No signature changes, so the service registered in the container as `ICheckInService` keeps the same surface, and anything that constructs `CheckInService` is unaffected. What recipients notice is limited to the content of the check-out and lunch emails: the place, the "by" name and the lunch map image. Times, the elapsed-time text and the fixed "Lunch" reason are computed as before.

Tests should pin down the choice of address first: a check-out with its own address while an earlier point has a different one, a check-out without one where two earlier points differ and are stored out of date order, and a check-out whose only addressed point is later. For the editor, I'd cover entry-only, point-only and both-set-but-different for each letter, since those are the combinations where the present conditions go wrong for lunch, and the last two also go wrong for check-out. One more case should assert that the lunch letter carries the geolocation's map image and survives a null geolocation.

@@ -2,9 +2,11 @@
  * Builds and sends email notifications for check-in, check-out and lunch events, pushes ticket
  * statuses to "In Progress" through the ConnectWise client, and renders a short status line for a
  * user's latest time entry. Each notification resolves the account, loads the mail template and
- * the previous action, turns the request's IP address into a geolocation, fills a letter model and
- * hands the letter's template hashtable to the shared sender along with the location for the map
- * attachment. Check-in failures are logged and rethrown. Check-out, lunch and ticket-update
+ * the previous action, turns the IP address recorded for the action into a geolocation, fills a
+ * letter model and hands the letter's template hashtable to the shared sender along with the
+ * location for the map attachment. The location and the editor name describe the action the letter
+ * is about; only a check-out without an IP address borrows the location of an earlier point of the
+ * same entry. Check-in failures are logged and rethrown. Check-out, lunch and ticket-update
  * failures are logged and swallowed.
  */
 using System;
@@ -163,12 +165,19 @@
                     var timeEntry = checkoutPoint.TimeEntry;
                     var (lastActionDate, lastActionComment) = await GetLastActionDetailsAsync(accountIdSecurely, checkoutPoint.Date);
                     var timeSinceLast = lastActionDate.HasValue ? checkoutPoint.Date.Subtract(lastActionDate.Value) : TimeSpan.Zero;
-                    // Takes the first point of the entry, in collection order, that has an IP
-                    // address, so the location shown is usually the check-in's location rather
-                    // than the check-out's.
-                    var checkInIpAddress = timeEntry.TimeEntryPoints.FirstOrDefault(x => !string.IsNullOrEmpty(x.IpAddress))?.IpAddress;
-
-                    var geoLocation = _serverController.GetIPGelocationDataForMailTemplate(checkInIpAddress);
+                    // The location shown is the check-out's own. Only when the check-out point has
+                    // no IP address does the newest earlier point of the entry that has one stand
+                    // in for it; points after the check-out are never used.
+                    var locationIpAddress = checkoutPoint.IpAddress;
+                    if (string.IsNullOrEmpty(locationIpAddress))
+                    {
+                        locationIpAddress = timeEntry.TimeEntryPoints
+                            .Where(p => p.Date <= checkoutPoint.Date && !string.IsNullOrEmpty(p.IpAddress))
+                            .OrderByDescending(p => p.Date)
+                            .FirstOrDefault()?.IpAddress;
+                    }
+
+                    var geoLocation = _serverController.GetIPGelocationDataForMailTemplate(locationIpAddress);
                         
                     var letter = new UserCheckedOutLetter
                     {
@@ -186,15 +195,12 @@
                     letter.CheckOut.SinceTime = $"{(int)timeSinceLast.TotalHours:D2}:{timeSinceLast.Minutes:D2}:{timeSinceLast.Seconds:D2}";
                     letter.CheckOut.Time = checkoutPoint.Date;
                     
-                    // An editor name appears only when both the entry and the check-out point have
-                    // an editor; the name shown is the entry's editor.
-                    if (timeEntry.EditorId != null)
-                    {
-                        if (checkoutPoint.EditorId != null)
-                        {
-                            var editor = _userController.GetUser(timeEntry.EditorId.Value);
-                            letter.CheckOut.ByUser = editor.GetFullName();
-                        }
+                    // The editor name is that of whoever recorded this check-out for the user. The
+                    // editor of the parent entry may be someone else and is not used.
+                    if (checkoutPoint.EditorId.HasValue)
+                    {
+                        var editor = _userController.GetUser(checkoutPoint.EditorId.Value);
+                        letter.CheckOut.ByUser = editor.GetFullName();
                     }
                     
                     var hashTable = letter.GetTemplateHashtable(_userController, _organizationController);
@@ -223,7 +229,6 @@
                     
                     await using var db = _dbContextFactory.Create();
                     var lunchPoint = await db.TimeEntryPoints
-                        .Include(p => p.TimeEntry)
                         .Include(p => p.Editor)
                         .Include(x => x.TimeEntryLinks)
                         .FirstOrDefaultAsync(p => p.Id == timeEntryPointId);
@@ -242,18 +247,17 @@
                     // same layout reads as a lunch break.
                     var mailTemplate = _userController.GetMailTemplate(1, "UserCheckedIn") 
                                        ?? throw new InvalidOperationException("Mail template for user check-in (used for lunch) not found.");
-                    var timeEntry = lunchPoint.TimeEntry;
                     
                     var (lastActionDate, lastActionComment) = await GetLastActionDetailsAsync(accountIdSecurely, lunchPoint.Date);
                     var timeSinceLast = lastActionDate.HasValue ? lunchPoint.Date.Subtract(lastActionDate.Value) : TimeSpan.Zero;
 
-                    // No MapImage is set on this letter, although the geolocation is still passed
-                    // to the sender for the attachment.
+                    // The same geolocation supplies the location text, the map image on the letter
+                    // and the attachment passed to the sender.
                     var letter = new UserCheckedInLetter
-                {
+                    {
                         User = GetAccountInfo(accountIdSecurely),
                         CheckIn = new CheckedInModel
-                    {
+                        {
                             Time = lunchPoint.Date,
                             Type = ((TimeEntrySite)lunchPoint.Site).ToString(),
                             Reason = "Lunch",
@@ -262,12 +266,15 @@
                             LastTime = lastActionDate ?? lunchPoint.Date,
                             LastReason = lastActionComment,
                             Location = FormatLocationString(geoLocation)
-                        }
+                        },
+                        MapImage = geoLocation?.MapImage
                     };
-                    // The editor name comes from the parent time entry, not from the lunch point.
-                    if(timeEntry.EditorId != null)
-                {
-                        var editor = _userController.GetUser(timeEntry.EditorId.Value);
+
+                    // The editor name is that of whoever recorded this lunch for the user, not the
+                    // editor of the parent time entry.
+                    if (lunchPoint.EditorId.HasValue)
+                    {
+                        var editor = _userController.GetUser(lunchPoint.EditorId.Value);
                         letter.CheckIn.ByUser = editor.GetFullName();
                     }
 
